The find-the-odd-one grid always stops growing at 4 rows by 4 columns. The limit is hard-coded in the growth step, and the sprite storage is sized to match it. A level designer cannot give a round a smaller cap, such as three rows on a short screen, or a larger one for a harder mode, without editing the code.

The maximum rows and columns should be settable in the inspector, with 4 by 4 as the default so current scenes behave the same. A dimension that hits its cap should not waste growth steps while the other can still grow.

Today the grid starts at 2 by 2. Every second call to increaseSprites alternates between adding a row and adding a column, and each check is a literal `< 4`. The sprites array is created with 16 slots, and the comment above it ties that number to the same cap. SpawnGameObjects writes one slot per cell, indexed by `incr`, up to noOfRows times noOfColumns. So the 4 appears in two places, and nothing outside the class can change either.

I want two public fields, maxRows and maxColumns, each defaulting to 4. increaseSprites should compare against them instead of the literal. Public fields are the usual way this project exposes settings; position and the character arrays are already exposed that way. A constructor or setter method does not fit a MonoBehaviour built through Add<FSpawner>.

A raised cap needs more than the comparisons. With maxRows and maxColumns at 5, the grid would reach 5 by 4, which is 20 cells, and `sprites[incr]` would run past 16. I considered sizing the array in Awake from the caps. However, Add<FSpawner> most likely runs Awake at once, before the calling scene code could assign the fields. An array sized there would use the defaults and could still be too small.

Instead, SpawnGameObjects grows the array when it finds it too small for the current grid. This is safe because it is only entered in two ways: from Awake, when no sprites exist yet, and from DestroyGameObjects, right after every live entry has been passed to Destroy. Replacing the array at that moment drops no reference we still need. The array keeps its 16-slot start, so the default grid never reallocates. It only grows and never shrinks, which matches a grid that only grows.

The second issue appears once the caps can differ. Strict alternation wastes steps. Take maxRows 3 and maxColumns 5. The current pattern gives 3x2, 3x3, then a row turn that does nothing, 3x4, another empty row turn, and finally 3x5. I would rather grow the other dimension when the one whose turn it is has reached its cap, giving 3x2, 3x3, 3x4, 3x5. The increaseColumn toggle still flips on every step either way, so the rhythm of the alternation stays the same.

For the defaults, this fallback never fires. Starting from 2x2 with increaseColumn false, the steps are a row to 3x2, a column to 3x3, a row to 4x3, and a column to 4x4. The only dimension at its cap before the end is rows at 4x3, and the next turn belongs to columns anyway. After 4x4 nothing can grow, as before. So existing scenes see exactly the same sequence, and the static reset in Update (inrow back to 1, increaseColumn false) still works unchanged.

Edge cases: a cap below 2 does nothing harmful. The grid never shrinks, so that dimension just stays at 2, and I say so in the field comment. The cell spacing is still two sprite widths or heights around the screen centre. A large cap can therefore push cells off screen, and choosing a cap that fits is the designer's job. The doc comments on sprites and increaseSprites mention the fixed 4, so both need rewording to describe the configurable caps and the fallback.

A test should cover three things. First, with default fields, the rows x columns sequence across eight respawns is 3x2, 3x3, 4x3, 4x4 and then stays there. Second, with 5 by 5 caps, the grid reaches 5x4 and then 5x5, with 25 instantiated objects and no index error. Third, with caps of 3 rows and 5 columns, every growth step changes the grid until it reaches 3x5.

@@ -27,7 +27,14 @@
 	int noOfRows = 2;
 	int noOfColumns = 2;
 	/// <summary>
-	/// Sized for the largest grid, 4 by 4, because rows and columns are each capped at 4.
+	/// Largest number of rows and columns the grid grows to. Values below the starting size of 2
+	/// keep that dimension at 2, since the grid only ever grows.
+	/// </summary>
+	public int maxRows = 4;
+	public int maxColumns = 4;
+	/// <summary>
+	/// Starts sized for the default largest grid, 4 by 4, and is enlarged in SpawnGameObjects
+	/// whenever maxRows and maxColumns allow a bigger grid.
 	/// </summary>
 	GameObject[] sprites = new GameObject[16];
 	float screenCenterX = Screen.width / 2;
@@ -83,6 +90,12 @@
 		int incr = 0;
 
 		int oddCell = UnityEngine.Random.Range (0, (noOfRows * noOfColumns) );
+
+		// The previous grid is already destroyed by the time this runs, so a larger array can
+		// replace the old one without losing any live sprite.
+		if (sprites.Length < noOfRows * noOfColumns){
+			sprites = new GameObject[noOfRows * noOfColumns];
+		}
 		
 		for (int i = 0; i < noOfRows; i++){
 		for (int j = 0; j < noOfColumns; j++)
@@ -121,20 +134,28 @@
 		}
 	
 	/// <summary>
-	/// Grows on every second call, alternating rows then columns up to 4 each. From 2x2 (rows x
-	/// columns) the steps are 3x2, 3x3, 4x3, then 4x4.
+	/// Grows on every second call, alternating rows then columns up to maxRows and maxColumns.
+	/// With the default 4 by 4 cap, from 2x2 (rows x columns) the steps are 3x2, 3x3, 4x3, then
+	/// 4x4. When the dimension whose turn it is has reached its cap, the other one grows instead,
+	/// so a growth step is not lost while the grid can still get bigger.
 	/// </summary>
 	void increaseSprites(){
 		inrow++;
 		if(inrow == 2){
 			inrow = 0;
+			bool canGrowColumns = noOfColumns < maxColumns;
+			bool canGrowRows = noOfRows < maxRows;
 			if(increaseColumn){
-				if(noOfColumns < 4)
+				if(canGrowColumns)
 				noOfColumns++;
+				else if(canGrowRows)
+				noOfRows++;
 				increaseColumn = false;
 			}else{
-				if(noOfRows < 4)
+				if(canGrowRows)
 				noOfRows++;
+				else if(canGrowColumns)
+				noOfColumns++;
 				increaseColumn = true;
 			}
 
